While a tomato is being aimed, its preview is a row of identical dots that runs on past the aim position to the edge of the field. Nothing shows which point of the arc the player has picked, so on a long lob the target has to be guessed. The preview should make the aim position stand out with a clearly larger dot exactly there, and the rest of the arc beyond it should look lighter, with smaller dots spaced onward from that point. Up to the target it should look as it does now. Pumpkin should get the same preview.

ShowAim walks the launch parabola in small steps and draws a square dot on every tenth one. Every dot uses the same half-width `_r`, which is 0.08 times `CONST.CHARACTER_SIZE_MULTIPLIER`, and the same white. The loop ends only when the point goes right of column 12 or below row 8, and nothing in it marks where the player is aiming. The file's own header says the parabola passes through `_aimPosition`, which means the one point the player cares about lies on the arc but looks like any other stretch of it.

The fix belongs inside this walk, because that is where I know whether the arc has got as far as the target. The arc moves rightwards, so the first step whose `end2.x` is at or beyond `_aimPosition.x` is the step that passes the target. There I draw one dot of twice the normal half-width and remember that the aim has been passed. I centre it on `_aimPosition` and not on `end2`, since the step can overshoot by up to about 0.045 and the marker would otherwise jitter slightly as the aim moves.

A simpler option is to draw the marker once, before or after the loop, regardless of the walk. I prefer not to, because the loop's bounds decide what part of the arc is shown at all. If the aim position lies outside them, a marker drawn separately would float away from the dots. Keeping the test after the bounds check means the marker appears only where the arc is really drawn. Stopping the arc at the target is another option, but the shot probably carries on if it meets nothing there, so the remaining path is still useful to see. Half-size dots keep it while making it secondary.

I use size and not colour for the distinction. The dots are drawn with whatever material `Prefabs.mat` holds, and whether its shader respects a colour changed midway through the batch would have to be checked. Size depends only on the vertices, which this code already computes itself. Three sizes of the same quad are then needed, so the eight texture and vertex calls move into a small private helper taking a centre and a radius. It has to be called between `GL.Begin` and `GL.End`, which its comment says.

Take an arc that passes the aim position on step 57, with a size multiplier of 1. Today `count` starts at 10, so dots fall on steps 1, 11, 21, 31, 41, 51, 61, 71 and so on, all with half-width 0.08. With the new lines, steps 1 to 51 are the same, step 57 puts a dot of half-width 0.16 on the aim position, and the next dots fall on steps 67 and 77 with half-width 0.04. The count restarts at the marker so that the smaller dots begin a full interval beyond it and never crowd it.

Now take an arc that leaves the field on step 90 before its x reaches the aim position. The bounds check breaks out first, the marker is never drawn, and the dots on steps 1, 11 and so on up to 81 keep their present size. The opposite extreme is a target so close that the very first step passes it: the marker then takes the place of the first ordinary dot. The last full-size dot can also fall just short of the target and partly overlap the marker. I accept that, because avoiding it would mean shifting dots ahead of the target, and those should look as they do now.

Pumpkin extends Tomato and, by the header, inherits all of this, so it gets the marker without a change of its own. That seems right, as it is aimed along the same kind of arc. The flag is local to ShowAim, so every call starts afresh and a moving aim leaves nothing behind. Two comments need to follow: the header's account of ShowAim, and the note on dot spacing, which now has the marker restarting the count.

The output goes straight to the graphics device, so the check is mostly by eye. It should pin down that the large dot sits on the aim position while the aim moves, that dots before it keep their size and places, that the first small dot comes one interval after it, and that an aim position outside the drawn bounds gives a plain arc with no marker. The same pass should be made with a pumpkin.

@@ -1,7 +1,8 @@
 /*
  * A lobbing plant. GetVelocity picks a launch velocity whose parabola passes through _aimPosition,
  * MakeShot throws the base ammo with it, and the head turns as the sunflower's does. While the
- * plant is in AIM_LOOP, ShowAim walks that same parabola and draws one dot every ten steps.
+ * plant is in AIM_LOOP, ShowAim walks that same parabola and draws one dot every ten steps, with a
+ * larger dot on _aimPosition itself and smaller dots beyond it.
  * Pumpkin inherits all of this: Init gives it 1 instead of 2 for the third parameter, and only a
  * plain Tomato reports its shots to GameLogic.
  */
@@ -56,6 +57,18 @@
 		return ammo;
 	}
 //========================================
+	// Adds one square dot to the current batch. Call it only between GL.Begin(GL.QUADS) and GL.End.
+	private void DrawArcDot (Vector2 center, float radius) {
+		GL.TexCoord(new Vector3(0f,0f,0));
+		GL.Vertex3(center.x - radius,center.y - radius,0);
+		GL.TexCoord(new Vector3(0f,1f,0));
+		GL.Vertex3(center.x - radius,center.y + radius,0);
+		GL.TexCoord(new Vector3(1f,1f,0));
+		GL.Vertex3(center.x + radius,center.y + radius,0);
+		GL.TexCoord(new Vector3(1f,0f,0));
+		GL.Vertex3(center.x + radius,center.y - radius,0);
+	}
+//========================================
 	public override void ShowAim () {
 		
 		if (_phase != PLANT_PHASE.AIM_LOOP) {
@@ -67,8 +80,15 @@
 		float time = 0;
 		float _r = (0.08f * CONST.CHARACTER_SIZE_MULTIPLIER);
 
+		// The dot on the aim position is larger and the dots beyond it are smaller, so the target
+		// stands out from the part of the arc that runs on to the edge of the field.
+		float markerRadius = _r * 2;
+		float pastRadius = _r * 0.5f;
+		bool aimPassed = false;
+
 		// Starting at 10 makes the first step draw a dot. After that, one dot every ten steps of
-		// about 0.045 spaces them roughly 0.45 apart, like the sunflower's.
+		// about 0.045 spaces them roughly 0.45 apart, like the sunflower's. The marker on the aim
+		// position restarts the count.
 		int count = 10;
 		GL.Begin(GL.QUADS);
 		GL.Color(Color.white);
@@ -83,19 +103,19 @@
 			if (end2.x > PathClass.XToCellCenterX(12f) || end2.y < PathClass.YToCellCenterY(8f)) {
 				break;
 			}
+			if (!aimPassed && end2.x >= _aimPosition.x) {
+				// end2 may be up to one step too far, so the marker uses the exact aim position.
+				aimPassed = true;
+				DrawArcDot(_aimPosition, markerRadius);
+				count = 0;
+				continue;
+			}
 			count++;
 			if (count < 10) {
 				continue;
 			}
 			count = 0;
-			GL.TexCoord(new Vector3(0f,0f,0));
-			GL.Vertex3(end2.x - _r,end2.y - _r,0);
-			GL.TexCoord(new Vector3(0f,1f,0));
-			GL.Vertex3(end2.x - _r,end2.y + _r,0);
-			GL.TexCoord(new Vector3(1f,1f,0));
-			GL.Vertex3(end2.x + _r,end2.y + _r,0);
-			GL.TexCoord(new Vector3(1f,0f,0));
-			GL.Vertex3(end2.x + _r,end2.y - _r,0);
+			DrawArcDot(end2, aimPassed ? pastRadius : _r);
 		}
 		GL.End();
 	}
